Known appliances can be saved as a whole collection, but they can only be removed one at a time. Callers who want to clear several must write their own loop and decide what a failure midway means. Offer removal of several appliances in one call, with documented failure behaviour, without breaking existing implementers.

The service offers PersistKnownDevicesAsync as the way to save appliances in bulk, while the only removal is DeleteKnownDeviceAsync, which takes a single IAppliance. The delete command needs only that, but anyone clearing a selection or the whole list has to loop by hand. Such a loop has a trap: if the caller iterates over KnownDevices itself, each removal probably changes the list being enumerated. The resulting enumeration error would be an InvalidOperationException, the same type the service documents for a failed delete, so the two would be easy to confuse.

A new interface member would mirror the persist side most directly, but every class implementing IAppliancesService would then have to supply it, and a default interface body depends on a language version and runtime I would have to check first. An extension method on the interface avoids both. It is built purely on DeleteKnownDeviceAsync, so storage handling and exception types stay with the existing operation, and current callers are unaffected.

The method copies the sequence into a list before the first removal, so passing a live collection is safe. It then awaits each delete in order, which avoids overlapping database work. Take appliances A, B and C where deleting B fails. Today there is no single call for this at all. With the new method, A is removed, the InvalidOperationException for B reaches the caller, and C is never attempted. Nothing is rolled back, because the single delete offers no transaction, so the documentation has to say that A stays removed. An empty sequence completes without touching the service.

Tests should pin the order of the delete calls, the stop at the first failure with the exception passed through unchanged, and a source collection that shrinks during each delete yet is still processed completely. An appliance that appears twice is passed on twice; what the second delete does is up to the implementation and still has to be checked. The service summary also gains a sentence, so the bulk removal can be found next to the persist and delete rules.

@@ -24,7 +24,8 @@
     /// AuthenticationKey, because it replaces the appliance's user key. PersistKnownDevicesAsync
     /// with shouldNotifyWatchSubsequently false skips the notification after saving. Persist and
     /// delete failures of any cause are reported as InvalidOperationException. KnownDeviceUpdated
-    /// fires when the device behind an appliance changes.
+    /// fires when the device behind an appliance changes. To remove several appliances at once, use
+    /// <see cref="AppliancesServiceBulkExtensions.DeleteKnownDevicesAsync"/>, which stops at the first failure.
     /// </summary>
     public interface IAppliancesService
     {
@@ -124,4 +125,25 @@
         /// </exception>
         Task DeleteKnownDeviceAsync(IAppliance appliance);
     }
+
+    /// <summary>
+    /// Bulk operations composed from the members of <see cref="IAppliancesService"/>.
+    /// </summary>
+    public static class AppliancesServiceBulkExtensions
+    {
+        /// <summary>
+        /// Removes the given appliances from the database, one after another. Appliances removed before a failure stay removed.
+        /// </summary>
+        /// <param name="appliancesService">The service which removes the appliances.</param>
+        /// <param name="appliances">The appliances to remove. May be <see cref="IAppliancesService.KnownDevices"/> itself.</param>
+        /// <exception cref="InvalidOperationException">Thrown if removing an appliance fails. The remaining ones are not attempted.</exception>
+        public static async Task DeleteKnownDevicesAsync(this IAppliancesService appliancesService, IEnumerable<IAppliance> appliances)
+        {
+            // Copied first, because removing an appliance may change the collection that was passed in.
+            foreach (var appliance in new List<IAppliance>(appliances))
+            {
+                await appliancesService.DeleteKnownDeviceAsync(appliance).ConfigureAwait(false);
+            }
+        }
+    }
 }
